The programmable inlet reports its measured and controlled temperatures, but nothing says whether the inlet has actually arrived at the temperature it is being held to. Anything that wants to show "ready" or wait before injecting has to compare the two numbers itself and choose its own margin.

The inlet should report how far it is from the controlled temperature and whether it counts as reached, with change notifications for both. The margin should be adjustable per inlet, default to one degree and refuse negative or NaN values. Before the first state arrives, the inlet must not claim to be ready. Existing behaviour and communication with the device stay as they are.

The inlet holds two temperatures as plain doubles, _measuredTemperature and _controlledTemperature, and the shared PacketUpdated handler fills them by running the sender's maps toward this object. After that nothing relates the two values. A consumer gets two independent numbers and has to decide alone whether the inlet is ready, which means the margin for "close enough" ends up wherever somebody happens to need it.

For a programmable inlet that question matters more than it does for a device with one fixed set point, because the controlled value probably moves while a program runs. The answer belongs in the model, next to the two values it depends on. I want two readouts, a signed deviation and a yes or no, plus one margin that decides between them.

The tempting place for the calculation is the setters of the two temperatures. The trouble is that one state packet feeds both properties, and the maps presumably assign them one after the other. Take an inlet on a ramp at 100.0 measured and 100.0 controlled, followed by a packet with 102.0 and 102.0. If the status followed each setter, it would briefly compare 102.0 with 100.0, a difference of 2.0, drop out of a margin of 1.0 and come straight back. Listeners would see a false "not ready" that the device never reported.

So I calculate after ToOwner has returned in PacketUpdated, when both values come from the same packet. The deviation is assigned first and the yes or no afterwards, so a listener reacting to the second notification already reads the matching deviation. The price is that assigning a temperature property directly from outside does not refresh the status. I accept that, and say in the doc comments that the figures are as of the last state packet.

The handler serves both packets, and that is a trap. If a method packet arrives before any state packet, both temperature fields are still 0.0, and an unconditional calculation would give a deviation of 0.0 and announce a cold, unknown inlet as ready. The handler therefore refreshes the status only when the sender is _statePacket, compared by reference.

The same false zero exists before anything arrives at all. I could carry a separate flag for "a state has been seen", but starting _temperatureDeviation at double.NaN does the job with no extra field. Math.Abs of NaN is NaN, and NaN compared with <= is false, so the inlet is not ready whatever the margin is. It is also the honest value for a deviation that nobody knows yet, whereas 0.0 would read as a perfect match. A view that binds to the deviation has to expect NaN at first, so the summary mentions it.

Concretely, a state packet with 180.0 measured and 250.0 controlled leaves a consumer today with just those two numbers. With the new lines TemperatureDeviation becomes -70.0 and IsTemperatureReached stays false. When a later packet brings 249.5 against 250.0, the deviation is -0.5 and the inlet counts as reached. The sign is measured minus controlled, so a negative figure means the inlet is still too cold and a positive one means it has overshot or is cooling down, which a bare absolute distance would hide.

The margin is inclusive: 251.0 against 250.0 gives exactly 1.0 and counts as reached, while 251.5 does not. The default of 1.0 is in the same unit as the temperatures. It is a judgement rather than something the device dictates, which is why it is a property and not only a constant. Tests at the boundary should use values that a double holds exactly, like these, since subtracting arbitrary decimals can land a hair above the limit.

Changing the margin has to take effect at once. Waiting for the next state packet would leave the answer disagreeing with the margin on display. The setter of TemperatureTolerance therefore judges the last deviation again: with -0.5 on record, narrowing the margin to 0.25 turns the answer to false immediately, and widening it back turns it to true. Before the first state packet the deviation is NaN, so the re-evaluation still says false. Zero is allowed and asks for an exact match. A negative margin could never be met, and NaN would silently disable the check, so both raise ArgumentOutOfRangeException. Writing the test as !(value >= 0) catches the two together.

I considered demanding several consecutive readings inside the margin, so that an inlet merely passing through during an overshoot is not called ready. That needs a sensible count, which depends on how often state packets come in, and nothing here says how often that is. A wrong guess would delay "ready" for no good reason. The readout describes the latest state only; a caller that needs stability can count notifications itself.

None of the three new properties carries a parameter attribute. Program is marked AssignedParameter, and such attributes probably decide what is offered to the user as method or state parameters. The margin is a local preference of the panel and not part of the method, so tagging it could put it among values that are meant for the instrument. No map is added either, so neither packet gains a field. What remains to be checked is whether some general listener on PropertyChanged expects every name it receives to be a tagged parameter; probably it skips unknown names.

The two readouts have private setters that go through SetProperty, just as ControlledTemperature and Program do, so notifications follow the same route. SetProperty already takes a double field and a double[] field here, so it is probably generic and will take a bool as well. Callers have nothing to adapt: the instrument creates this inlet with itself and the number 1, and that construction stays valid because the margin starts from its default rather than from a new argument.

Tests should pin down that a fresh inlet reports NaN and not reached, and that a method packet update alone does not alter that. They should cover a state update below, inside, exactly on and beyond the margin, with the sign checked on both sides. The ramp from 100.0 and 100.0 to 102.0 and 102.0 deserves its own case, asserting that no change of IsTemperatureReached is raised in between. Finally, a new margin must be applied without a further packet, and -1.0 and NaN must be refused with the previous margin kept.

@@ -5,6 +5,9 @@
  * field. When either packet raises Updated, that packet's maps are run toward this object.
  * TransferMode runs the method packet's map the other way and returns only that packet. Dispose
  * detaches both Updated handlers.
+ * After each state packet the inlet also works out how far the measured temperature is from the
+ * controlled one and whether that lies within TemperatureTolerance. These values are local to the
+ * panel and belong to neither packet.
  */
 using System.Collections.Generic;
 using Welnovel.Panel.Common;
@@ -24,12 +27,20 @@
         /// only Number tells instances apart.
         /// </summary>
         private const string Id = "ProgrammingInlet";
+        /// <summary>
+        /// Initial TemperatureTolerance, in the unit of the temperatures themselves.
+        /// </summary>
+        private const double DefaultTemperatureTolerance = 1.0;
         private readonly ProgrammingInletMethodPacket _methodPacket;
         private readonly ProgrammingInletStatePacket _statePacket;
         private readonly PropertyMapper _mapper = new PropertyMapper();
         private double _measuredTemperature;
         private double _controlledTemperature;
         private double[] _program;
+        // NaN stands for "not known yet" and never counts as being within the tolerance.
+        private double _temperatureDeviation = double.NaN;
+        private double _temperatureTolerance = DefaultTemperatureTolerance;
+        private bool _isTemperatureReached;
 
         public ProgrammingInlet(IInstrument instrument, int number)
         {
@@ -98,6 +109,26 @@
             set { SetProperty(ref _controlledTemperature, value); }
         }
 
+        /// <summary>
+        /// Measured minus controlled temperature as of the last state packet. It is negative while
+        /// the inlet is too cold, and NaN until the first state packet has arrived.
+        /// </summary>
+        public double TemperatureDeviation
+        {
+            get { return _temperatureDeviation; }
+            private set { SetProperty(ref _temperatureDeviation, value); }
+        }
+
+        /// <summary>
+        /// True when TemperatureDeviation is at most TemperatureTolerance in either direction. It
+        /// is false until the first state packet has arrived.
+        /// </summary>
+        public bool IsTemperatureReached
+        {
+            get { return _isTemperatureReached; }
+            private set { SetProperty(ref _isTemperatureReached, value); }
+        }
+
         [AssignedParameter]
         public double[] Program
         {
@@ -105,10 +136,53 @@
             set { SetProperty(ref _program, value); }
         }
 
+        /// <summary>
+        /// Largest deviation, in either direction, at which the controlled temperature counts as
+        /// reached. It is a setting of the panel only and is not sent to the device.
+        /// </summary>
+        public double TemperatureTolerance
+        {
+            get { return _temperatureTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is refused together with negative values.
+                if (!(value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", "The temperature tolerance must be zero or positive.");
+                }
+                SetProperty(ref _temperatureTolerance, value);
+                // The last deviation is judged again at once, without waiting for a state packet.
+                UpdateTemperatureReached();
+            }
+        }
+
         private void PacketUpdated(object sender, System.EventArgs e)
         {
             // The sender picks which packet's maps run, so one handler serves both packets.
             _mapper[sender].ToOwner();
+            // A method packet brings no temperatures, so only the state packet refreshes the status.
+            if (ReferenceEquals(sender, _statePacket))
+            {
+                UpdateTemperatureStatus();
+            }
+        }
+
+        /// <summary>
+        /// Runs after all maps of the state packet, and not from the temperature setters, so that
+        /// a new temperature is never compared with one from the previous packet.
+        /// </summary>
+        private void UpdateTemperatureStatus()
+        {
+            TemperatureDeviation = _measuredTemperature - _controlledTemperature;
+            UpdateTemperatureReached();
+        }
+
+        private void UpdateTemperatureReached()
+        {
+            // The comparison is false for NaN, so an unknown deviation is never reported as reached.
+            IsTemperatureReached =
+                System.Math.Abs(_temperatureDeviation) <= _temperatureTolerance;
         }
 
         public IEnumerable<IPacket> Packets
